When the save at the end of the harvest tutorial comes back with an error, the player is stuck. The back button is already hidden, nothing else reacts, and the next chapter never starts, so one failed request means restarting the game.

A failed save should be repeated on its own, up to twice and about a second apart, so that a brief server hiccup goes unnoticed. If it still fails, the player should get the back button again and be able to trigger another round. The next chapter must still start only after a successful save.

State_SendPacket is the last link in the chain. Its OnEnter sends one RequestTutorialSaveChapter call, and the callback compares result.Result with GameErrorCode.ERROR_SUCCESS. On a match it calls GoTo with GoAcademy; on anything else it simply returns. The comment says as much: the tutorial stays at this step. No state runs next and nothing schedules another request, so that return is a dead end.

What makes it a trap rather than a pause is the state before it. The back button in State_Exit is shown and enabled only for that step and hidden again after one click, as its comment says. By the time the save result arrives, the one control the player had is gone. The chapter has nothing left to wait for and no way to ask for anything.

The smallest cure would be to run State.Exit from the failure branch, which brings back the button and the cursor. I want that as the fallback, but not as the first reaction. From the player's side, pressing back and seeing the same prompt reappear looks like a click that was ignored. A short silent repeat covers a passing fault without that confusion. Repeating forever would be wrong the other way: if the server keeps refusing, the game would send a request every second and the player would still have no control. So I settle on two automatic repeats, one second apart, and then the back button.

The repeats stay inside State_SendPacket instead of re-running the state through the machine. Registered state instances are reused, so a counter kept there has to start over whenever the player presses back again. If each repeat went through OnEnter, resetting there would wipe the count and the limit would never be reached. With OnEnter resetting m_retryCount and a separate RequestSave doing the sending, entering the state and repeating the request are clearly different things.

The delay brings one new concern. Today the chapter number is read from Single.User.m_eCurrentTutorialChapter at the moment of the only request. With a wait between attempts, reading it each time could send a different chapter if that value changed in the meantime. I therefore read it once in OnEnter and use m_chapter for every attempt of that round. The first request carries exactly the value it carries now. Repeating the same chapter save should be harmless, since it probably just records progress, but that is worth confirming on the server side.

Take a first response with an error code followed by a successful one. At present the first response hits the bare return and the second request never exists, so GoAcademy is not reached. With the new behaviour m_retryCount goes from 0 to 1, RequestSave runs again after one second, and the success leads to GoTo. Now take three errors in a row. The count goes to 1, then 2, and the third failure finds it no longer below MaxRetryCount, so State.Exit runs and the back button returns. Pressing it enters State_SendPacket again with the count at 0. A success on the first attempt behaves as it does now, with no added delay.

One limit remains. All of this depends on the callback being invoked with a non-success result. If a lost connection never invokes it at all, this state still has nothing to react to; whether the web layer reports such cases through the same callback still has to be checked. The failure branch also treats every error code alike, as the present comparison does, because nothing here says which codes are permanent. The tutorial manager picks this chapter by the name HarvestChapter for Harvest_Farm, and neither that name nor any State value needs to change.

A test should replace the web call with one that returns chosen results. It should pin down that an immediate success sends one request and goes to GoAcademy, that one error followed by success sends two requests with the same chapter number, and that three errors send exactly three requests, never call GoTo, and end with the back button visible and enabled. A further press should then allow another full round of three.

@@ -6,7 +6,7 @@
  * the cooldown with a ruby, harvest, collect the reward and press back. State_Dialogue and
  * State_SelectPlantation are reused, so whoever runs them first sets their DialogueIndex or
  * NextState. The last state saves the chapter to the server and moves on to the next tutorial
- * chapter.
+ * chapter. A save that keeps failing leads back to the Exit state, so the player can try again.
  */
 using System;
 using UnityEngine;
@@ -432,7 +432,8 @@
 			public override void OnEnter()
 			{
 				// The back button is shown and enabled only for this step, and then hidden again
-				// after one click.
+				// after one click. SendPacket returns here when the save keeps failing, so this
+				// step can run more than once.
 				Single.UITutorial.BackButton.SetVisible(true);
 				Single.UITutorial.Cursor.Play(new Vector2(-582f, 220f));
 				Single.UITutorial.BackButton.interactable = true;
@@ -452,20 +453,50 @@
 
 		public class State_SendPacket : ICoroutineState<HarvestChapter>
 		{
-			public override void OnEnter()
-			{
-				// Saves the current chapter on the server. If the result is anything other than
-				// success, the callback returns and the tutorial stays at this step.
+			private const int MaxRetryCount = 2;
+			private const float RetryDelay = 1f;
+
+			private int m_retryCount;
+			private int m_chapter;
+
+			public override void OnEnter()
+			{
+				// The registered instance is reused, so each entry starts a new round of retries.
+				// The chapter is read once, so every attempt of the round saves the same one.
+				m_retryCount = 0;
+				m_chapter = (int)Single.User.m_eCurrentTutorialChapter;
+				RequestSave();
+			}
+
+			private void RequestSave()
+			{
 				Single.Web.RequestTutorialSaveChapter((result) =>
 				{
 					if (result.Result != (int)GameErrorCode.ERROR_SUCCESS)
 					{
+						OnSaveFailed();
 						return;
 					}
 
 					// The next chapter starts only after a successful save.
 					Single.Tutorial.GoTo(Cook2Network.TutorialChapter.GoAcademy);
-				}, (int)Single.User.m_eCurrentTutorialChapter);
+				}, m_chapter);
+			}
+
+			private void OnSaveFailed()
+			{
+				if (m_retryCount < MaxRetryCount)
+				{
+					m_retryCount += 1;
+					Single.Coroutine.WaitTime(() =>
+					{
+						RequestSave();
+					}, RetryDelay);
+					return;
+				}
+
+				// Out of retries: show the back button again so the player can start another round.
+				self.stateMachine.Run(State.Exit);
 			}
 		}
 	}
